SendToServer hands the caller's array straight to the socket, and the result of each send is only checked for zero. If the socket accepts just part of a packet, the rest is silently lost and the server reads a broken stream. An array reused too early can also change on the wire. Packets must arrive whole, in the order they were sent, with the contents they had at the time of the call. A send that fails should end the connection, and packets still waiting at Shutdown should be discarded.

The weakness is in how a send finishes. SendToServer calls BeginSend with the whole range from 0 to size_, and _SendCallback calls EndSend, keeps the count in sendedSize and asks one question of it: is it zero or less? Any positive count passes as success. On a stream socket, though, a positive count only says how many bytes were taken, and the documented contract for EndSend is that the caller compares it with what was requested and sends the remainder. The present callback cannot do that, because its only state is the Socket. It knows neither the array nor the requested size.

Take a packet of 8000 bytes followed by one of 100. Suppose EndSend returns 5000 for the first. Today 5000 is greater than zero, so the callback does nothing, the last 3000 bytes are never offered again, and the 100 bytes of the second packet follow directly after byte 5000. If the server frames packets by length, which is probably so, it takes the second packet as the middle of the first and misreads everything after it.

Resending the remainder from the callback alone is not enough. SendToServer starts a BeginSend on every call, whether or not an earlier one has finished. By the time the callback learns that 3000 bytes are left, the second packet may already be with the socket, and the remainder would land behind it. So the remainder and the ordering are one problem: only one send may be in flight per connection, and later packets have to wait until the current one is completely gone.

The second gap is the array itself. BeginSend returns before the bytes are necessarily read, and the array it holds belongs to the caller. The network class above this one passes a packet's own buffer together with its packetSize, so a packet that is refilled soon after the call could change under a pending send. If the caller sends the bytes 1, 2, 3 and then overwrites them with 9, 9, 9, today's lines may put either on the wire. Waiting in a queue would widen that window, so the queue must own its bytes. I copy size_ bytes into a fresh array inside SendToServer, and then 1, 2, 3 is what goes out whatever the caller does next. The receive path already copies each chunk before passing it on, so the cost is in keeping with the class.

I considered a blocking Socket.Send loop, which would be shorter, but SendToServer may well be called from the game's main thread and a full socket buffer would stall it. I also considered merging all waiting packets into a single buffer to save calls. That adds growth and swap logic for a gain I have no evidence is needed. A queue of packets plus an offset into the current one is the smallest structure that gives order and completeness.

The outgoing state goes into its own nested class, SendState, next to SyncState. It holds the socket, the waiting packets, the packet being sent and how far it has got. Tying it to one connection rather than spreading loose fields over the client means that bytes waiting for a closed connection can never leak into the next one. _ConnectCallback creates it right after storing the socket, so sending becomes possible at essentially the same moment as before and before COMPLETE_CONNECT_SERVER is raised.

Several threads meet here: callers of SendToServer on one side, socket callbacks on the other. Enqueue and Advance take a lock and return whether the calling thread should now start a send. Exactly one thread gets true at a time, because a packet in flight makes every further Enqueue return false. BeginSend itself runs outside the lock, and so does Shutdown, so no listener is ever called while the lock is held. The thread that got true can read packet and offset without locking, since nobody else moves them until its send completes.

With the first example the new path goes like this. Enqueue makes the 8000-byte packet current and returns true, so _BeginSend offers 8000 bytes from offset 0. The 100-byte packet is queued and gets false. When EndSend returns 5000, Advance moves the offset to 5000 and returns true, and _BeginSend offers the remaining 3000. When those are taken, Advance picks up the second packet with offset 0, and its 100 bytes follow. After that nothing waits, Advance returns false, and the next SendToServer starts again from idle.

Failure needs a firmer answer than today's. At present an exception from EndSend is logged and the connection carries on. Once a send has failed, part of a packet may be missing, and sending the next one would recreate the very hole I am closing. Dropping the queue quietly but leaving the connection up would leave a client that looks connected and sends nothing. So a failure in BeginSend or EndSend is still logged and then ends the connection through Shutdown, which raises DISCONNECT_SERVER. When BeginSend throws for a call made while idle, that event arrives on the caller's own thread, before SendToServer returns.

This must not hit the wrong connection. Closing a socket with a send in flight makes EndSend throw, and that callback can arrive after a new connection is up. _AbandonSend therefore calls Shutdown only if the failed SendState is still the one the client holds. Shutdown clears _sendState before it touches the socket, so a late callback finds itself superseded and only logs, and DISCONNECT_SERVER is not raised a second time because of it. Since that Shutdown can now be reached from a catch block on a pool thread, I also log any exception a listener throws there, as the present try block does for the zero-byte case.

A few inputs deserve a check against today. A null array or a size larger than the array still ends up in the catch of SendToServer and is logged; it throws during the copy, before anything is queued, so it does not disturb the connection. A size of zero is still passed to the socket, and a reported count of zero still counts as a lost connection. Before a connect completes _sendState is null, so SendToServer still does nothing.

Shutdown is where a caller can notice the queue. Until now each packet was handed to the socket at once, and what became of it on close was up to the socket. Now a packet behind an unfinished one is still ours, and Close discards it. Draining first would either block the caller or delay DISCONNECT_SERVER, and neither fits a method that closes immediately today. I state the rule in its comment so that nobody relies on a last packet sent just before Shutdown.

The queue has no upper limit. The present code has none either, as every call starts another pending send that keeps its array alive. Choosing a limit would mean choosing what to do when it is reached, which is a policy for the caller and a separate decision.

A test should use a local listener that delays reading, with small socket buffers, send several large packets with recognisable contents, overwrite each array straight after its call, and compare the received stream byte for byte. A second one should close the server side while packets wait and check that IsShutdown turns true. A third should call Shutdown with packets waiting, connect again on the same instance, and check that the new connection receives none of the old bytes and is not closed by the old callback.

@@ -3,11 +3,14 @@
  * a callback. ConnectServer starts the connect. _ConnectCallback finishes it, starts the first
  * read, stores the socket in _socketClient and raises COMPLETE_CONNECT_SERVER. _ReceiveCallback
  * copies each chunk, hands it on and queues the next read, until a zero-byte read or an error
- * calls Shutdown. SendToServer works only once the socket is stored. _connectState changes only
- * through _ProcessNetworkEvent and backs IsShutdown. The connect, receive and send callbacks may
- * run on threads other than the caller's.
+ * calls Shutdown. SendToServer works only once the socket is stored. It queues a copy of each
+ * packet in the SendState of the connection, which has at most one send in flight: _SendCallback
+ * sends the rest of a partly sent packet before it goes on to the next one, and a failed send
+ * ends the connection. _connectState changes only through _ProcessNetworkEvent and backs
+ * IsShutdown. The connect, receive and send callbacks may run on threads other than the caller's.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -15,9 +18,14 @@
 	internal class AsyncSocketClient {
 		/// <summary>
 		/// Set only after a connect has finished and its first read has started; null before that
-		/// and after Shutdown, and while it is null SendToServer does nothing.
+		/// and after Shutdown.
 		/// </summary>
 		private Socket _socketClient = null;
+		/// <summary>
+		/// Outgoing packets of the current connection. Set right after _socketClient and cleared by
+		/// Shutdown; while it is null SendToServer does nothing.
+		/// </summary>
+		private SendState _sendState = null;
         /// <summary>
         /// Starts as END, so IsShutdown reports true until a connect completes.
         /// </summary>
@@ -50,6 +58,82 @@
 			}
 			public Socket socket { get; set; }
 			public byte[] bufferByteArray { get; set; }
+		}
+
+		/// <summary>
+		/// The outgoing side of one connection: the packet being sent, how much of it has gone out,
+		/// and the packets waiting behind it. Enqueue and Advance return true when the calling
+		/// thread has to start the next send, and only one thread is told so at a time. That thread
+		/// may read packet and offset without the lock, since they stay put until its send is done.
+		/// </summary>
+		private class SendState {
+			private readonly object _lock = new object();
+			private readonly Queue<byte[]> _waitingQueue = new Queue<byte[]>();
+			private bool _isClosed = false;
+
+			public SendState( Socket socket_ ) {
+				socket = socket_;
+			}
+			public Socket socket { get; private set; }
+			/// <summary>
+			/// The packet in flight, or null while nothing is being sent.
+			/// </summary>
+			public byte[] packet { get; private set; }
+			/// <summary>
+			/// Number of bytes of packet that the socket has already taken.
+			/// </summary>
+			public int offset { get; private set; }
+
+			/// <summary>
+			/// Adds a packet behind all earlier ones. Returns true only if nothing was in flight.
+			/// </summary>
+			public bool Enqueue( byte[] packet_ ) {
+				lock( _lock ) {
+					if( _isClosed ) {
+						return false;
+					}
+					_waitingQueue.Enqueue( packet_ );
+					if( packet != null ) {
+						return false;
+					}
+					return _TakeNextPacket();
+				}
+			}
+
+			/// <summary>
+			/// Records a finished send. Returns true while part of the packet is left or another
+			/// packet waits.
+			/// </summary>
+			public bool Advance( int sendedSize_ ) {
+				lock( _lock ) {
+					if( _isClosed ) {
+						return false;
+					}
+					offset += sendedSize_;
+					if( offset < packet.Length ) {
+						return true;
+					}
+					return _TakeNextPacket();
+				}
+			}
+
+			/// <summary>
+			/// Discards the waiting packets and refuses new ones. The packet in flight is left
+			/// alone, because another thread may be handing it to the socket right now.
+			/// </summary>
+			public void Close() {
+				lock( _lock ) {
+					_isClosed = true;
+					_waitingQueue.Clear();
+				}
+			}
+
+			// Called only with the lock held.
+			private bool _TakeNextPacket() {
+				offset = 0;
+				packet = _waitingQueue.Count > 0 ? _waitingQueue.Dequeue() : null;
+				return packet != null;
+			}
 		}
 
 		public AsyncSocketClient() {
@@ -85,9 +169,17 @@
 
 		/// <summary>
 		/// Can be called repeatedly: with no stored socket it only raises DISCONNECT_SERVER again,
-		/// which also sets _connectState to END.
+		/// which also sets _connectState to END. Packets that are still waiting to be sent are
+		/// discarded.
 		/// </summary>
 		public void Shutdown() {
+			// Cleared before the socket is closed, so that a send failing because of the close no
+			// longer belongs to the current connection.
+			var sendState = _sendState;
+			if( sendState != null ) {
+				_sendState = null;
+				sendState.Close();
+			}
 			if( _socketClient != null ) {
 				try {
 					// An exception here is only logged, so that Close still runs and the field is
@@ -124,6 +216,7 @@
 				// From here on SendToServer can send, and the event below sets _connectState to
 				// START.
 				_socketClient = state.socket;
+				_sendState = new SendState( state.socket );
                 _ProcessNetworkEvent(NetworkEventType.COMPLETE_CONNECT_SERVER);
 				// The remote address is only looked up and formatted when someone is listening for
 				// log lines.
@@ -172,14 +265,21 @@
 		}
 
 		/// <summary>
-		/// Sends the first size_ bytes of byteArray_, and does nothing when not connected. The
-		/// socket is passed as state, so _SendCallback ends the send on that same socket even if
-		/// Shutdown has already cleared _socketClient.
+		/// Sends the first size_ bytes of byteArray_ after all packets passed in before, and does
+		/// nothing when not connected. The bytes are copied, so the caller may reuse the array as
+		/// soon as this returns. If the send cannot be started, the connection is shut down.
 		/// </summary>
 		public void SendToServer( byte[] byteArray_, int size_) {
 			try {
-				if( _socketClient != null ) {
-					_socketClient.BeginSend( byteArray_, 0, size_, SocketFlags.None, new AsyncCallback( _SendCallback ), _socketClient );
+				// Shutdown may clear the field on another thread, so it is read only once.
+				var sendState = _sendState;
+				if( sendState != null ) {
+					var packet = new byte[size_];
+					Array.Copy( byteArray_, packet, size_ );
+					// While another packet is in flight, _SendCallback gets to this one later.
+					if( sendState.Enqueue( packet ) ) {
+						_BeginSend( sendState );
+					}
 				}
 			}
 			catch( Exception exception ) {
@@ -188,18 +288,61 @@
 		}
 		// Send이후의 호출될 콜백함수
 		private void _SendCallback( IAsyncResult asyncResult_ ) {
-			var socket = (asyncResult_.AsyncState as Socket);
-			if( socket != null ) {
+			var state = asyncResult_.AsyncState as SendState;
+			if( state != null ) {
+				int sendedSize;
 				try {
-					int sendedSize = socket.EndSend( asyncResult_ );
-					// A send that reports zero bytes is treated as a lost connection.
-					if( sendedSize <= 0 ) {
-						Shutdown();
-					}
+					sendedSize = state.socket.EndSend( asyncResult_ );
 				}
 				catch( Exception exception ) {
 					UnityEngine.Debug.LogException( exception );
-				}
+					_AbandonSend( state );
+					return;
+				}
+				// A send that reports zero bytes is treated as a lost connection.
+				if( sendedSize <= 0 ) {
+					_AbandonSend( state );
+					return;
+				}
+				// The socket may have taken only part of the packet; the rest goes out before any
+				// later packet.
+				if( state.Advance( sendedSize ) ) {
+					_BeginSend( state );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands the unsent part of the current packet to the socket. Called only by the thread
+		/// that Enqueue or Advance has told to go on.
+		/// </summary>
+		private void _BeginSend( SendState state_ ) {
+			try {
+				int remainSize = state_.packet.Length - state_.offset;
+				state_.socket.BeginSend( state_.packet, state_.offset, remainSize, SocketFlags.None, new AsyncCallback( _SendCallback ), state_ );
+			}
+			catch( Exception exception ) {
+				UnityEngine.Debug.LogException( exception );
+				_AbandonSend( state_ );
+			}
+		}
+
+		/// <summary>
+		/// Gives up a connection after a failed send, since the server could not make sense of
+		/// later packets once bytes are missing. A late failure of an earlier connection leaves the
+		/// current one alone.
+		/// </summary>
+		private void _AbandonSend( SendState state_ ) {
+			state_.Close();
+			if( _sendState != state_ ) {
+				return;
+			}
+			try {
+				Shutdown();
+			}
+			catch( Exception exception ) {
+				// A listener of the disconnect event may throw; this can be a callback thread.
+				UnityEngine.Debug.LogException( exception );
 			}
 		}
 
